On the Bolid Orion settings page, people often have the server address as one piece of text, such as "server:2021". Put into the host box today, it is stored whole as the host, and the port setting keeps its old value, so the two disagree. When someone changes the host box to such an address and then leaves the box or presses Enter, the host and port settings should each receive their own part. Bracketed IPv6 addresses with a port should work too. Bare IPv6 addresses, ports outside 1 to 65535 and untouched text must stay exactly as they are.

The page ties three text editors to a view model: title, host and port. The host editor's EditValue is bound straight to Host as a string, with DataSourceUpdateMode.OnPropertyChanged, so whatever is in the box goes into the view model as it changes. Nothing between the editor and the property looks at the text, and the port is known only through its own box.

That is fine when host and port are typed separately. Addresses, though, are commonly written and copied as one string. If Port holds 9000 and someone pastes "server:2021" into the host box, Host becomes "server:2021" and Port stays 9000. The number the person supplied ends up inside the host name, while a different number sits in the setting meant for it. Whatever reads these settings probably cannot connect with that pair, and the page gives no hint why.

The page is the right place to sort this out, because it is where the two boxes meet. I could split inside the view model's Host setter, but then a plain assignment to one property would silently change another, and any code that loads settings would be affected as well. Here I am only interpreting what a person enters, so the work belongs next to the editors.

The timing matters most. Since the bindings push on every change, it is tempting to split on every change too, but that breaks typing: on the way to "server:2021" the text passes through "server:2", which is already a valid host and port. The box would be rewritten under the user's hands and the remaining digits would land in the host. So I wait until the text is settled, which means when focus leaves the host editor or when Enter is pressed in it.

With the new code, the same example goes like this. The text differs from what the box held when it got the focus, the last colon is at index 6, the part before it is "server", and the part after it parses as 2021, which lies in range. The port editor receives the integer 2021 and the host editor receives "server". The bindings already in place carry both values on, so Host ends up as "server" and Port as 2021, replacing the 9000.

I write to the editors rather than to the view model. The bindings already carry changes in that direction, so both the boxes and the settings are updated without my relying on how the view model announces its own changes. The port goes in as an int, which suits a binding whose source is an int property and whose editor side is an object. I set the port before the host, so the number reaches its own setting before it disappears from the host text.

Colons in IPv6 addresses need care. Take "fe80::1": its last colon is at index 5, and what follows is "1", a perfectly good port number. Cutting there would leave "fe80:" and set the port to 1, which is plainly wrong. So if the host part still contains a colon and is not enclosed in brackets, I leave the text alone, and the outcome is the same as today. The same rule leaves a full URL with a scheme untouched, which I prefer to guessing which pieces of it to discard.

For "[::1]:2021" the brackets remove the ambiguity, so the port is 2021 and the host part is "[::1]". I keep the brackets in the host. Stripping them would be a decision about what the consumer of Host expects, and that would have to be checked elsewhere; keeping them means the host part stays as it was entered. A lone "[::1]" has no port after it: its last colon is inside the brackets, the remaining "[:" does not count as bracketed, and nothing is split.

The number has to be plain digits between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs, thousands separators and regional settings play no part. For "server:0", "server:70000" or "server:abc" the text stays in the host box exactly as typed and the port is not touched. I do not clamp or add a message, because a changed number would be worse than text the user can still see and correct. Blanks around the address or next to the colon are dropped when a split happens, since copied text often carries them.

There is a subtler case in existing data. A saved host may already contain a colon and digits while the port holds something else on purpose. If merely tabbing through the host box split that text, visiting the page would alter the configuration without anyone typing. So I remember the text the editor holds when it gets the focus and do nothing if it is still the same. When a view model is bound I start that memory from its Host value, which covers the case where the box already has the focus at that moment.

The handlers are attached at the end of the binding step, after the editors are tied to the view model, and detached before the control bindings are cleared. That way a split only happens while there are bindings to carry the result. Attaching them in the constructor would also work, but then leaving the box on an unbound page would rewrite text that belongs to no settings. If binding ever ran twice without an unbinding in between, the second call of the handler would find "server" without a colon and stop.

One limit remains. Until focus moves or Enter is pressed, the view model briefly holds the full text, as it does now. A save command that takes no focus, as toolbar buttons often do not, could store it in that state. Enter gives the user a way to settle the address without leaving the box, though a hosting form that handles Enter itself may keep the key from the editor. How saving is triggered still has to be checked; I do not want to widen this page's job by guessing at it.

For callers nothing changes. The page is still created with its parameterless constructor, no public member is added or altered, and the title editor is left out of this entirely. The only difference anyone notices is in the host and port settings after an address with a valid port has been entered in the host box.

Tests should pin down the splitting rule first: "server:2021", "[::1]:2021" and " server : 2021 " split, while "server", ":2021", "fe80::1", "server:0" and "server:65536" do not, and "server:65535" does. On the page itself, I would check that a changed host text moves the port on leaving and on Enter, that an unchanged "server:2021" survives entering and leaving the box with its port intact, and that after unbinding the host text is no longer rewritten.

@@ -5,6 +5,10 @@
  * ties each editor's EditValue to the matching property, stores each editor's caption under that
  * property's name, and registers an error manager on the same view model. Unbinding clears the
  * control bindings again.
+ *
+ * The host box also takes an address with a port, such as "server:2021". Once the changed text is
+ * settled, by leaving the box or pressing Enter, the port moves to the port box and only the host
+ * stays behind.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -13,6 +17,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -20,13 +25,26 @@
 {
     public class BolidOrionConfigDetailPageView : GarvanexXtraView
     {
+        // Constants
+        /// <summary>Lowest port taken over from an address in the host box.</summary>
+        private const int MinPort = 1;
+        /// <summary>Highest port taken over from an address in the host box.</summary>
+        private const int MaxPort = 65535;
+
         // Fields
         private IContainer components;
         /// <summary>
         /// Scrolling host that holds both the header and the table of editors.
         /// </summary>
         private GarvanexScrollableControl _container;
+        /// <summary>
+        /// Takes a bare host or a host with a port; see SplitHostAddress.
+        /// </summary>
         private Garvanex.Controls.UserControls.GarvanexTextBox _host;
+        /// <summary>
+        /// Text of the host box when it last got the focus, or the bound host before that.
+        /// </summary>
+        private string _hostOnEnter;
         private Garvanex.Controls.UserControls.GarvanexTextBox _port;
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _table;
         private Garvanex.Controls.UserControls.GarvanexTextBox _title;
@@ -45,6 +63,25 @@
             base.ViewModelType = typeof(GarvanexPageViewModel);
             this.ViewModelBinding += new EventHandler(this.OnViewModelBinding);
             this.ViewModelUnbinding += new EventHandler(this.ReportDetailPageView_ViewModelUnbinding);
+        }
+
+        private void OnHostEditorEnter(object sender, EventArgs e)
+        {
+            this._hostOnEnter = this._host.TextEdit.EditValue as string;
+        }
+
+        private void OnHostEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter settles the address without leaving the box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SplitHostAddress();
+            }
+        }
+
+        private void OnHostEditorLeave(object sender, EventArgs e)
+        {
+            this.SplitHostAddress();
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -57,7 +94,8 @@
             // focus leaves the editor.
             base.ControlBindings.AddBinding<GarvanexTextEdit, object, BolidOrionConfigViewModel, string>(this._title.TextEdit, (Expression<Func<GarvanexTextEdit, object>>) (x => x.EditValue), viewModel, (Expression<Func<BolidOrionConfigViewModel, string>>) (x => x.Title), DataSourceUpdateMode.OnPropertyChanged);
             base.ControlBindings.AddBinding<GarvanexTextEdit, object, BolidOrionConfigViewModel, string>(this._host.TextEdit, (Expression<Func<GarvanexTextEdit, object>>) (x => x.EditValue), viewModel, (Expression<Func<BolidOrionConfigViewModel, string>>) (x => x.Host), DataSourceUpdateMode.OnPropertyChanged);
-            // The editor's EditValue is an object while Port is an int.
+            // The editor's EditValue is an object while Port is an int. SplitHostAddress relies on
+            // this binding too: it puts an int into EditValue and thereby sets Port.
             base.ControlBindings.AddBinding<GarvanexTextEdit, object, BolidOrionConfigViewModel, int>(this._port.TextEdit, (Expression<Func<GarvanexTextEdit, object>>) (x => x.EditValue), viewModel, (Expression<Func<BolidOrionConfigViewModel, int>>) (x => x.Port), DataSourceUpdateMode.OnPropertyChanged);
             // The key is the property name taken from the lambda, here "Title", and the value is
             // the caption shown beside the editor.
@@ -66,10 +104,61 @@
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName<BolidOrionConfigViewModel, int>((Expression<Func<BolidOrionConfigViewModel, int>>) (x => x.Port))] = this._port.Caption;
             // Registered after the three bindings, with the same view model as its DataSource.
             base.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
+            // Attached only while bound, so that a split address always reaches the view model. The
+            // host box may have the focus already, hence the starting value.
+            this._hostOnEnter = viewModel.Host;
+            this._host.TextEdit.Enter += new EventHandler(this.OnHostEditorEnter);
+            this._host.TextEdit.KeyDown += new KeyEventHandler(this.OnHostEditorKeyDown);
+            this._host.TextEdit.Leave += new EventHandler(this.OnHostEditorLeave);
+        }
+
+        /// <summary>
+        /// Moves a port entered behind the host into the port box. Text that has not changed since
+        /// the host box got the focus stays as it is, so tabbing through alters no setting.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            string text = this._host.TextEdit.EditValue as string;
+            string host;
+            int port;
+            if (string.Equals(text, this._hostOnEnter, StringComparison.Ordinal) || !TrySplitAddress(text, out host, out port))
+            {
+                return;
+            }
+            this._port.TextEdit.EditValue = port;
+            this._host.TextEdit.EditValue = host;
+        }
+
+        /// <summary>
+        /// Cuts the port off the end of an address such as "server:2021" or "[::1]:2021"; the host
+        /// keeps its brackets. Returns false if there is no valid port or the colons are ambiguous.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string address = (text ?? string.Empty).Trim();
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            host = address.Substring(0, separator).TrimEnd();
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+            if (!bracketed && host.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address or a URL: the last colon need not lead to a port.
+                return false;
+            }
+            return int.TryParse(address.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Detached first: without bindings a split address would go nowhere.
+            this._host.TextEdit.Enter -= new EventHandler(this.OnHostEditorEnter);
+            this._host.TextEdit.KeyDown -= new KeyEventHandler(this.OnHostEditorKeyDown);
+            this._host.TextEdit.Leave -= new EventHandler(this.OnHostEditorLeave);
             // Empties the ControlBindings that OnViewModelBinding fills, so a later binding starts
             // from nothing.
             base.ControlBindings.Clear();
